The map tests check each tile's own state but hardly look at the fire, plant and dirt counts the map keeps. They check those counts only once, right after a tile is unpacked. Several fire cases are also untested:
- putting out the map's only fire and confirming it never spreads;
- a dying plant that keeps burning and goes straight to dirt;
- water and sand staying unlit as frames pass, not just at the moment of ignition.

The suite should pin these down. It should also check that burning, regrowth and unpacking only move tiles between plants and dirt, so that together they always number 47.

The test class builds a fresh `Scene` from `Scene.Map` for every test and drives it with `Engine.Run`. The tile tests read the state of one tile at a time: `plantGrowth`, `tileType`, `onFire`, and in one place `hasResources`.

The map also keeps summary counts in `scene.settings`: `fireTileCount`, `plantTileCount` and `dirtTileCount`. Only the last lines of the unpack test look at them. There, after one frame, the tuple is `(0, 40, 7)`, against starting counts of 1, 41 and 6 that the comment gives. That comment also states the rule the map is meant to follow: plants fall by one and dirt rises by one, so the total stays 47. Nothing else in the suite checks that rule, although the burning test turns a plant into dirt and sets every neighbour alight.

That gap matters because the counts are exactly what an off-by-one in the bookkeeping would break. A burning dirt tile that is counted twice, or a plant that is dropped from the plant count without being added to dirt, would leave every per-tile assertion passing. So the main thrust is to check the counts wherever a test already moves tiles between states. I also want to name 47 once as a constant, next to the `scene` field, instead of repeating the literal. The comment on it says that the map holds 41 plants and 6 dirt tiles, and that burning and regrowth only move tiles between the two.

In the burning test the plant at [5, 3] reaches DYING after 52 frames at `burnDownRate` 1. Today the test only checks the growth state at that point. I add an `Assert.True(fire.onFire)` there, so that the midway stage is also shown to be still alight, not only the final dirt.

After 104 frames the existing loop asserts that every neighbour burns, and that loop stays as it is. After it I count the neighbours with a small helper that walks `tile.neighbors` and returns how many there are and how many are burning. Then I require:
- `burning` equals `total`, which is redundant with the loop but feeds the next check;
- `fireTileCount` is at least `1 + total`;
- `dirtTileCount` lies between 7 and 47;
- plants plus dirt equal 47.

I use lower bounds rather than exact values on purpose. The neighbours go on burning at the default rate, and fire may travel further in 104 frames, so an exact fire or dirt count would depend on spread timing this test does not control. The bounds still catch real bookkeeping faults. If dirt stayed at 6 after the plant became dirt, or if fire counted fewer tiles than the ones the loop just saw burning, the test fails.

The water at [3, 4] and sand at [4, 4] are only checked straight after `Ignite`, "without any frame passing". That leaves open a tile that refuses the call but still catches from a burning neighbour during the update. So, with ignition still off, I run 52 more frames and assert that both are still not on fire. I do not claim they border the fire; the check is only that frames passing do not light them.

There are two new cases. The first puts out the map's only fire. It sets `ignitionFrequency` to 0, calls `Extinguish` on [5, 3], confirms the tile is out, and runs 200 frames. After that the tile must still be out, none of its neighbours may burn, `fireTileCount` must be 0, and plants plus dirt must still be 47. The growth test already extinguishes [5, 3], but only to keep fire away from the sapling; it never checks that the fire is really gone.

The second new case ignites the DYING plant at [2, 1] and sets its `burnDownRate` to 1. The burning test shows that at that rate, dying to dirt takes 52 frames. I expect the plant to be PLANT_DIRT with growth DIRT and still burning after 52 frames. That mirrors the second half of the burning test, but starts from dying instead of reaching it. I also expect `fireTileCount` to be at least 2, because the map's own fire at [5, 3] is never put out in this test. Dirt must be at least 7 and the total 47. The assumption that burning progress starts fresh when a dying plant is lit is probably right, given how adult-to-dying and dying-to-dirt each take 52 frames in the existing test. This case is where that would show.

The growth test changes in a small way. It now asserts at the end that the sapling never burned and that `fireTileCount` is 0 after all 304 frames. For that to hold reliably, the test has to turn spontaneous ignition off. Today it never sets `ignitionFrequency`, so with a non-zero default a random fire could start somewhere on the map. So I set it to 0 right after the extinguish and reword the comment to say no new fire starts. This does not weaken any check: the growth assertions stay exactly as they are, and the run is simply made deterministic enough to support the new ones.

In the dying-plant test I add `Assert.True(dying.onFire)` between `Ignite` and `Extinguish`. Without it, an `Ignite` that silently did nothing on a dying plant would make the test's claim, that burning and then putting out gives a sapling, rest on an unchecked step.

The unpack test ends with the counts `(0, 40, 7)`. I extend it: turn ignition off, run 200 more frames, and require `fireTileCount` to stay 0 and plants plus dirt to stay 47. The unburnt dirt may well regrow over that time, so I do not pin plant or dirt individually, only their sum.

Take the burning test as an example. Before this work, after 104 frames it checks only the tile states. Afterwards, it also checks that dirt has left 6 behind (at least 7) and that the sum is 47, for instance 40 plants and 7 dirt if nothing else has burned down, or 39 and 8 if one neighbour has too. For the extinguish case, today nothing asserts that the fire count goes from 1 to 0. Afterwards it must read 0 after 200 frames, with 41 plants and 6 dirt still summing to 47, or any regrown split of the same total.

The rain test and the static `Rain.currentDirection` note are untouched. The header comment gains the two new scenarios and a mention that the tests follow the counts. The helper is a private static method at the end of the class. It spells "neighbor" as the file does and returns a named tuple, which the burning test deconstructs. It calls nothing beyond `neighbors` and `onFire`, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks tile behaviour on the fixed map and on a hand-built rain object. It covers plant growth
- * over time, burning down and spreading, extinguishing a dying plant, unpacking a tile from its
- * packed long, and the rain's light fade and turning. Each test gets its own Scene.
+ * over time, burning down and spreading, a burning dying plant burning down to dirt, putting out
+ * the map's only fire, extinguishing a dying plant, unpacking a tile from its packed long, and the
+ * rain's light fade and turning. Alongside the tiles themselves it follows the map's fire, plant
+ * and dirt counts. Each test gets its own Scene.
  * Rain.currentDirection is static and so shared across tests, and the assembly-wide serial setting
  * keeps those tests from overlapping.
  */
@@ -12,12 +14,17 @@
 {
     private readonly Scene scene = new Scene(Scene.Map);
 
+    // The map holds 41 plants and 6 dirt tiles; burning and regrowth only move tiles between the two.
+    private const int PlantAndDirtTiles = 47;
+
     [Fact]
     public void PlantsGrowSaplingAdultOldOverTheirLifetime()
     {
         scene.tiles[5, 3].Extinguish();
-        // With the map's fire out and a lifetime of 3, 52 frames take the sapling to adult and 52
-        // more take it to old. Old is final: 200 further frames leave it old.
+        scene.settings.ignitionFrequency = 0f;
+        // With the map's fire out, no new fire starting and a lifetime of 3, 52 frames take the
+        // sapling to adult and 52 more take it to old. Old is final: 200 further frames leave it
+        // old, and the sapling never burns on the way.
         scene.settings.plantLifetime = 3f;
         ITile sapling = scene.tiles[6, 2];
         Assert.Equal(ITile.PlantGrowthState.SAPLING, sapling.plantGrowth);
@@ -27,6 +34,8 @@
         Assert.Equal(ITile.PlantGrowthState.OLD, sapling.plantGrowth);
         Engine.Run(200);
         Assert.Equal(ITile.PlantGrowthState.OLD, sapling.plantGrowth);
+        Assert.False(sapling.onFire);
+        Assert.Equal(0, scene.settings.fireTileCount);
     }
 
     [Fact]
@@ -39,6 +48,7 @@
         scene.settings.ignitionFrequency = 0f;
         Engine.Run(52);
         Assert.Equal(ITile.PlantGrowthState.DYING, fire.plantGrowth);
+        Assert.True(fire.onFire);
         Engine.Run(52);
         Assert.Equal(ITile.PlantGrowthState.DIRT, fire.plantGrowth);
         Assert.Equal(ITile.TileType.PLANT_DIRT, fire.tileType);
@@ -48,11 +58,57 @@
             Assert.True(neighbor.onFire);
         }
 
+        // The counts agree: at least the plant and each neighbour burn, the plant itself is now
+        // dirt, and burning only moves tiles from plants to dirt, never out of the 47.
+        (int burning, int total) = CountNeighbors(fire);
+        Assert.Equal(total, burning);
+        Assert.InRange(scene.settings.fireTileCount, 1 + total, int.MaxValue);
+        Assert.InRange(scene.settings.dirtTileCount, 7, PlantAndDirtTiles);
+        Assert.Equal(PlantAndDirtTiles, scene.settings.plantTileCount + scene.settings.dirtTileCount);
+
         // Water at [3, 4] and sand at [4, 4] ignore Ignite at once, without any frame passing.
         scene.tiles[3, 4].Ignite();
         scene.tiles[4, 4].Ignite();
         Assert.False(scene.tiles[3, 4].onFire);
         Assert.False(scene.tiles[4, 4].onFire);
+
+        // Nor do they catch once frames pass while the map goes on burning.
+        Engine.Run(52);
+        Assert.False(scene.tiles[3, 4].onFire);
+        Assert.False(scene.tiles[4, 4].onFire);
+    }
+
+    [Fact]
+    public void PuttingOutTheOnlyFireStopsItSpreading()
+    {
+        // The map starts with one fire at [5, 3]. Put out at once, with spontaneous ignition off,
+        // it never reaches a neighbour however long the map runs.
+        ITile fire = scene.tiles[5, 3];
+        scene.settings.ignitionFrequency = 0f;
+        fire.Extinguish();
+        Assert.False(fire.onFire);
+        Engine.Run(200);
+        Assert.False(fire.onFire);
+        Assert.Equal(0, CountNeighbors(fire).burning);
+        Assert.Equal(0, scene.settings.fireTileCount);
+        Assert.Equal(PlantAndDirtTiles, scene.settings.plantTileCount + scene.settings.dirtTileCount);
+    }
+
+    [Fact]
+    public void ABurningDyingPlantBurnsStraightToDirt()
+    {
+        // The dying plant at [2, 1] skips the adult stage, so at burnDownRate 1 it needs only the
+        // 52 frames from dying to dirt. It keeps burning as dirt, alongside the map's own fire.
+        Plant dying = (Plant)scene.tiles[2, 1];
+        dying.burnDownRate = 1f;
+        scene.settings.ignitionFrequency = 0f;
+        dying.Ignite();
+        Engine.Run(52);
+        Assert.Equal((ITile.TileType.PLANT_DIRT, ITile.PlantGrowthState.DIRT), (dying.tileType, dying.plantGrowth));
+        Assert.True(dying.onFire);
+        Assert.InRange(scene.settings.fireTileCount, 2, int.MaxValue);
+        Assert.InRange(scene.settings.dirtTileCount, 7, PlantAndDirtTiles);
+        Assert.Equal(PlantAndDirtTiles, scene.settings.plantTileCount + scene.settings.dirtTileCount);
     }
 
     [Fact]
@@ -65,6 +121,7 @@
         dying.Extinguish();
         Assert.Equal(ITile.PlantGrowthState.DYING, dying.plantGrowth);
         dying.Ignite();
+        Assert.True(dying.onFire);
         dying.Extinguish();
         Assert.Equal(ITile.PlantGrowthState.SAPLING, dying.plantGrowth);
         Assert.False(dying.onFire);
@@ -93,6 +150,13 @@
         // Compared with the starting counts of 1, 41 and 6, plants fall by one and dirt rises by
         // one, so the total stays 47.
         Assert.Equal((0, 40, 7), (scene.settings.fireTileCount, scene.settings.plantTileCount, scene.settings.dirtTileCount));
+
+        // Left alone with spontaneous ignition off, the map stays free of fire, and whatever the
+        // dirt grows back into, plants and dirt still add up to 47.
+        scene.settings.ignitionFrequency = 0f;
+        Engine.Run(200);
+        Assert.Equal(0, scene.settings.fireTileCount);
+        Assert.Equal(PlantAndDirtTiles, scene.settings.plantTileCount + scene.settings.dirtTileCount);
     }
 
     [Fact]
@@ -136,4 +200,20 @@
         Assert.Equal(Rain.Direction.NorthWest, Rain.currentDirection);
         Assert.Equal(315f, cloud.transform.eulerAngles.y);
     }
+
+    // Counts the tile's neighbours and how many of them are burning.
+    private static (int burning, int total) CountNeighbors(ITile tile)
+    {
+        int burning = 0;
+        int total = 0;
+        foreach (ITile neighbor in tile.neighbors)
+        {
+            total++;
+            if (neighbor.onFire)
+            {
+                burning++;
+            }
+        }
+        return (burning, total);
+    }
 }
